A war map node carries the time it was taken and its per-tick banner and free artifact yields, but it cannot say what those add up to. Anyone who wants to show how long a node has been held, what it has earned so far or when the next tick lands must redo the date arithmetic and remember the awkward cases: no controlling guild, no taken time, a clock running behind. We want the node to answer these questions itself for a given current time and tick length. The encoded form and all existing results must stay the same.

The node holds the ingredients of a small calculation and leaves the calculation to everyone else. It has takenTimestamp for the moment of capture, and bannersPerTick and freeartifactPerTick for what one tick is worth. They are plain public fields, and nothing beside them says how they relate. The class summary promises ownership, timing and per-tick yields, yet a reader who wants the product of timing and yield has to build it.

The need is visible in how the rest of the program treats these fields. The team manager cell subtracts node.takenTimestamp from DateTime.UtcNow by hand, and the node content cell puts node.bannersPerTick straight into a localized text. The first gives a duration without a yield, the second a yield without a duration. Any screen that wants to say how many banners the node has brought in would have to join the two, and each place that did so could round or guard differently.

Take a node captured at midnight UTC on 1 March 2024, with 5 banners and 1 free artifact per tick, looked at by 07:30 the same day with two-hour ticks. Today the fields offer only the subtraction, seven and a half hours, and the caller must divide, drop the fraction and multiply. With the new members, the time held is the same seven and a half hours, the full ticks are 3, the banners come to 15, the free artifacts to 3, and the time to the next tick is 30 minutes.

The more instructive input is a node nobody has taken, whose takenTimestamp is still default(DateTime). Subtracting that from midnight on 1 March 2024 gives 738,945 days, which at twelve ticks a day and 5 banners each is 44,336,700 banners. Nothing in the subtraction complains. Under the new lines IsYielding is false for that node, so the time held is zero, and so are both yields and the countdown.

That is why I want the eligibility rule in one named property and not repeated in every method. A node yields when controllingGuildID differs from default(RxGukey) and takenTimestamp differs from default(DateTime). Either condition alone is too weak: a guild without a taken time gives the absurd duration above, and a taken time left behind on a node without a guild would credit earnings to no one. I call it IsYielding and not something about control, because a controlled node with no timestamp is still controlled; it just has no basis for a count.

The comparison with an empty key goes through object.Equals. I know the server code assigns default(RxGukey) to clear controllingPlayerID and controllingTeamIDs' sibling controllingAirshipID, so that is probably the accepted empty value for controllingGuildID too. RxGukey is probably a value type, but object.Equals does not need me to be right about that, since it also copes with a null on either side.

Clock skew is the other ordinary trap. A client whose clock is a few seconds behind the server can look at a freshly taken node and find that it was taken in the future. GetTimeHeld answers zero whenever the supplied time is at or before takenTimestamp, so neither the duration nor any yield goes negative. The countdown in that situation reports one whole tick, slightly less than the true wait, which is a sensible thing to display for a moment.

The tick length has to come from the caller. No field of the node I am working with supplies it, and putting one on the wire would change a format that server and client both rely on. A constant here would be a guess about game balance. The current time is a parameter for a similar reason: reading the clock inside the class would make the answers impossible to pin down in a test and would stop a caller from using a corrected server time.

A tick length of zero or less has no meaning, and I prefer to reject it loudly. Left alone, zero would surface as a DivideByZeroException from the division, and a negative length would quietly produce negative yields. CheckTickLength throws ArgumentOutOfRangeException instead. It runs before any look at the node's state, so a bad argument fails on an untaken node as well and does not lie dormant until somebody captures it.

Only completed ticks count. Integer division of the two TimeSpan tick counts drops the unfinished part, which fits a yield paid per tick. The word is unfortunate, because TimeSpan.Ticks are 100-nanosecond units and have nothing to do with the game's ticks, so I put a comment at that division. The full tick count is a long and the yields stay long, which leaves ample room for any realistic holding time and tick length.

At an exact boundary the two views have to agree. Six hours after capture with two-hour ticks, the third tick is complete, so the count is 3, and the countdown must begin again at two hours and not sit at zero. Subtracting the remainder from the tick length does this, since the remainder is zero at that point. While a node yields, the countdown is therefore always above zero and never more than one tick, which keeps zero free to mean that no tick is coming.

I considered deriving the totals from unclaimedBanners, since it is the banner record already on the node. It is a list of per-player entries, though, and it presumably shrinks as players claim, so it answers a different question. The new figures are gross earnings since capture: they neither read nor touch that list. They also assume today's rates applied for the whole period, because the node stores one rate and no history. I say both in the comments, so nobody mistakes the result for a claimable balance.

Nothing about the existing behaviour needs to move. The members only read fields; they add no state, so there is nothing new to encode, compare, hash or print. The comments on the class, the timestamps, the yields and the banner list gain a sentence or two pointing at the new meaning. The hand-written subtraction in the team manager cell keeps working, and moving it over can be decided separately, since an untaken node would then show zero there.

A test should fix the 07:30 example with all its values, then the exact boundary at 06:00 with a count of 3 and a two-hour countdown. It should check that an empty controlling guild and a default taken time each give zero everywhere, that a time before capture gives no yield and a full-tick countdown, and that zero and negative tick lengths throw even on an untaken node. DateTime subtraction ignores Kind, so the tests should use UTC on both sides, as the existing subtraction with DateTime.UtcNow does on its own side.

@@ -4,6 +4,9 @@
  * also gives the node value equality and a matching hash over every field. No messageId constant
  * or Id override is declared here. The two date fields are encoded against a caller-supplied
  * reference date, so a node can only be decoded with the reference that was used to encode it.
+ * From the taken time and the per-tick yields the node also works out what it has earned so far,
+ * for a current time and tick length given by the caller. Those figures are computed on request
+ * and never written to the wire.
  */
 using System;
 using System.IO;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// One war map node: ownership, timing, per-tick yields, cost, health and the unclaimed banners
-    /// per player.
+    /// per player. It also tells how long the node has been held and what that time has yielded.
     /// </summary>
     public class RxGuildWar_Node : RxNetMessageBase, IEquatable<RxGuildWar_Node>
     {
@@ -31,6 +34,8 @@
         /// <summary>
         /// Both timestamps are sized with GetSize_RxDate and the same __referenceDate used for
         /// writing, so the size of a node can change with the reference passed in.
+        /// takenTimestamp is also the moment the first tick starts; while it is default(DateTime)
+        /// the node yields nothing.
         /// </summary>
         public DateTime takenTimestamp;
         public DateTime lastAttackBeginTime;
@@ -47,12 +52,20 @@
         /// </summary>
         public List<RxGukey> controllingTeamIDs = new List<RxGukey>();
         public RxGukey controllingAirshipID;
+        /// <summary>
+        /// Banners earned for each full tick the node is held. GetBannersYielded gives the total.
+        /// </summary>
         public int bannersPerTick;
+        /// <summary>
+        /// Free artifacts earned for each full tick the node is held. GetFreeartifactYielded gives
+        /// the total.
+        /// </summary>
         public int freeartifactPerTick;
         public int energyCost;
         /// <summary>
         /// Elements are sized and written through the object-array helpers, which also receive
-        /// __referenceDate.
+        /// __referenceDate. This list is a record of its own: GetBannersYielded neither reads nor
+        /// changes it.
         /// </summary>
         public List<RxGuildWar_Node_UnclaimedBanners> unclaimedBanners = new List<RxGuildWar_Node_UnclaimedBanners>();
         /// <summary>
@@ -154,6 +167,73 @@
             takenTimestamp = Read_RxDate(__data, __referenceDate);
 
             
+        }
+
+        /// <summary>
+        /// True while a guild controls the node and the time it was taken is known. Any other node
+        /// has no time held, no yields and no next tick.
+        /// </summary>
+        public Boolean IsYielding
+        {
+            get
+            {
+                // Without the second test a node that was never stamped would seem to have been
+                // held since the year 1.
+                return !object.Equals(controllingGuildID, default(RxGukey))
+                    && takenTimestamp != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Time from takenTimestamp to __now, or zero when the node is not yielding. DateTime
+        /// subtraction ignores Kind, so __now must be in the same time zone as takenTimestamp.
+        /// </summary>
+        public TimeSpan GetTimeHeld(DateTime __now)
+        {
+            // A clock running behind the one that stamped the node must not give a negative span.
+            if (!IsYielding || __now <= takenTimestamp) return TimeSpan.Zero;
+            return __now - takenTimestamp;
+        }
+
+        /// <summary>
+        /// Number of completed ticks since the node was taken; an unfinished tick is not counted.
+        /// The node does not carry the tick length, so the caller supplies it. Throws
+        /// ArgumentOutOfRangeException when __tickLength is zero or negative.
+        /// </summary>
+        public long GetFullTicksHeld(DateTime __now, TimeSpan __tickLength)
+        {
+            CheckTickLength(__tickLength);
+            // TimeSpan.Ticks are units of 100 nanoseconds, not the game ticks counted here.
+            return GetTimeHeld(__now).Ticks / __tickLength.Ticks;
+        }
+
+        /// <summary>
+        /// Banners earned since the node was taken, claimed or not, at the current bannersPerTick.
+        /// </summary>
+        public long GetBannersYielded(DateTime __now, TimeSpan __tickLength)
+        {
+            return GetYield(bannersPerTick, __now, __tickLength);
+        }
+
+        /// <summary>
+        /// Free artifacts earned since the node was taken, at the current freeartifactPerTick.
+        /// </summary>
+        public long GetFreeartifactYielded(DateTime __now, TimeSpan __tickLength)
+        {
+            return GetYield(freeartifactPerTick, __now, __tickLength);
+        }
+
+        /// <summary>
+        /// Time left until the next tick completes, for a countdown. While the node is yielding the
+        /// result is above zero and at most __tickLength; otherwise it is zero.
+        /// </summary>
+        public TimeSpan GetTimeToNextTick(DateTime __now, TimeSpan __tickLength)
+        {
+            CheckTickLength(__tickLength);
+            if (!IsYielding) return TimeSpan.Zero;
+            // Exactly on a tick boundary the remainder is zero and a whole tick lies ahead.
+            long elapsedInTick = GetTimeHeld(__now).Ticks % __tickLength.Ticks;
+            return TimeSpan.FromTicks(__tickLength.Ticks - elapsedInTick);
         }
 
         /// <summary>
@@ -263,6 +343,27 @@
             }
         }
 
+        /// <summary>
+        /// Total of one per-tick yield over all full ticks held. The node keeps no history of its
+        /// rates, so the given rate is applied to the whole period.
+        /// </summary>
+        private long GetYield(int __perTick, DateTime __now, TimeSpan __tickLength)
+        {
+            return GetFullTicksHeld(__now, __tickLength) * __perTick;
+        }
+
+        /// <summary>
+        /// Rejects tick lengths that would divide by zero or turn yields negative. Called before
+        /// the node's state is looked at, so a bad length fails for every node alike.
+        /// </summary>
+        private static void CheckTickLength(TimeSpan __tickLength)
+        {
+            if (__tickLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("__tickLength", __tickLength, "The tick length must be greater than zero.");
+            }
+        }
+
         
     }
 }
